Code that holds a conditional formula can compute its result, but cannot ask which of the two branches applies for given calculators. Make that available without computing the branch itself, so that a result can be traced to its source. Computed results must stay the same.

Today the choice between `_valueTrue` and `_valueFalse` exists only as a conditional expression inside `Compute`. That expression tests `result.Value` and calls `Compute(calculators)` on the chosen branch straight away, so the only thing that leaves it is the computed value. A caller who wants to explain a result, for instance by marking the active part of a formula, would have to evaluate the condition separately and repeat the rule for which branch belongs to true.

I put the rule in one private method, `SelectBranch`, which takes the condition's `BooleanResult` and returns the matching instruction uncomputed. The public `GetSelectedBranch` computes `_expression` with the given calculators and passes the outcome to `SelectBranch`. `Compute` uses the same helper, so the reported branch and the computed branch cannot drift apart. `Compute` should not call the public method instead, because it still needs `result` afterwards for the condition's errors, and the condition would then be evaluated twice. Remembering the last chosen branch in a field is also worse: the answer depends on the calculators, and the class would gain state that could go stale.

Take a condition that gives true, with a true branch worth 5 and a false branch worth 8. `Compute` gives 5 under the present lines and still gives 5 under the new ones, while `GetSelectedBranch` returns the `_valueTrue` instruction itself. If the condition gives false, `Compute` gives 8 both before and after, and the new method returns `_valueFalse`. A condition with an error is still decided by its `Value`, exactly as in `Compute`, so the new method does not report that error. The returned object is the live branch and not a clone, which the comment should say.

The constructor is untouched, so the compiler code that builds this class for `StringResult`, `NumberResult` and `BooleanResult` keeps working. Tests should pin down both condition values, check that the returned reference is the branch passed to the constructor, and use a branch that throws when computed to show that `GetSelectedBranch` never computes it. One more case should give the condition an error and check that the reported branch is the one `Compute` uses.

@@ -45,6 +45,23 @@
 
 		#endregion
 
+		#region Branch Selection
+
+		// Returns the branch that Compute would use for the given calculators, without computing
+		// that branch. Errors of the condition are not reported here. The branch is returned
+		// itself, not as a clone.
+		public Instruction<T> GetSelectedBranch(IEnumerable<IDynamicPropertyCalculator> calculators)
+		{
+			return SelectBranch(_expression.Compute(calculators));
+		}
+
+		private Instruction<T> SelectBranch(BooleanResult condition)
+		{
+			return condition.Value ? _valueTrue : _valueFalse;
+		}
+
+		#endregion
+
 		#region Instruction Members
 
 		public override object Clone()
@@ -58,10 +75,7 @@
 
 			// Only one branch runs, so a branch that would fail does no harm while the condition
 			// does not select it.
-			var resultInstruction =
-				(result.Value) ?
-					_valueTrue.Compute(calculators) :
-					_valueFalse.Compute(calculators);
+			var resultInstruction = SelectBranch(result).Compute(calculators);
 
 			// If the expression to determine if the value of the instruction was invalid,
 			// append the error to the resulting instructions errors, if the resulting
